On the administrator mail page of the new application wizard, Next goes grey as soon as the address is not accepted, and nothing tells the user why. A box holding only spaces looks empty but is not treated as empty, and blanks around a pasted address count as part of it.

The page should say in plain words, while the user types, what the address still needs, and say nothing once it is acceptable. Leading and trailing blanks should be ignored, both when deciding on Next and in the saved value. Which trimmed addresses are accepted must not change.

The page has one decision to make, and CheckEnabled makes it: Next is allowed when the text box has length zero or when CommonHelpers.Validate accepts its text. OnSetActive and the text-changed handler both turn that answer into wizard buttons with the same expression. The answer is a bare boolean, so the only thing the user ever sees is a grey button. The reason for the refusal is not kept or shown anywhere in this flow.

That is awkward here because the address is optional. Someone who types half an address and stops is stuck on a page they could have skipped. A short sentence near the box removes the guesswork, and since the handler already runs on every text change, the sentence can follow the input without any new event.

The second weakness is in what counts as empty. The test is on tbMail.Text.Length, so blanks are content. Take a box with three spaces. Today the length is 3, the first half of the condition is false, and Validate is asked about three spaces, which it probably refuses. The user sees an empty box and a disabled Next. With the text trimmed first, the address is the empty string, its length is 0, Next is enabled and no message appears.

The same applies to a pasted address with a blank at the end. Today the raw text goes to Validate, and OnWizardNext puts the raw text into Settings under "Email". So either the stray blank causes a refusal that is hard to spot, or, if Validate tolerates it, the blank travels on with the setting. Trimming in one small helper, used by the check, by the message and by the store, keeps the three in agreement about what the address is.

Now the half-typed case. For "admin@" today, the length is 6, Validate is called, and assuming it refuses, Next is disabled with no further sign. Under the new code the button behaves the same, but the explanation is worked out too: the first '@' is at index 5, the search for a second one starts at 6, which is the end of the string and a legal start index, and finds nothing. The part after the sign is empty, so the line reads "The address needs a domain after the '@' sign."

The important design choice is that Validate stays the only judge. I do not want a second set of rules on this page that could disagree with it. The explaining code is therefore reached only after CheckEnabled has said no, and its result never feeds back into the buttons. If Validate accepts a domain without a dot, for example, the user simply gets no message, even though the explaining code has a sentence for that case.

The opposite mismatch is also possible: Validate may refuse an address for a reason none of my checks look for. For that there is a general sentence at the end saying the address is not valid and may contain a character that is not allowed. Each earlier sentence is tied to something that is plainly true of the text, such as a missing '@' or a blank in the middle, so even when several things are wrong the first message points at something worth mending.

The order of the checks matters a little. Blanks inside the address come first, because they are the hardest to see. Then come the missing sign, the missing name before it, a second sign, the missing domain, the missing dot and finally badly placed dots. The domain is known to be non-empty by the time its first and last characters are read, so indexing them is safe. Typing from left to right then leads the user through the messages in a natural order.

For showing the text I considered an ErrorProvider, since it belongs to the same forms library. It displays an icon, and the sentence only appears when the pointer rests on it, which is a poor fit for someone wondering why a button is grey. It also blinks by default, which would be tiresome on a page that re-checks at every keystroke. A plain label under the box is readable straight away. I leave it in the normal text colour, because a half-typed address is unfinished rather than wrong.

The label is built by its own method, called from the constructor once the box exists, rather than inside the designer's method, whose contents are meant to be left to the designer. It takes its left edge, width and anchoring from tbMail and sits a few pixels below it, so it follows the box when the page is resized. Two text lines of height leave room for the longer sentences to wrap. Whether the space below the box is really free depends on the page layout, and that still has to be checked on screen.

The sentences themselves are constants in the class. The better home for wording would probably be the page's resource file, next to the other captions, but looking up keys that are not there yet would give null and leave the label blank. Keeping them together in one group makes it easy to move them later if the page is translated.

With both callers now needing the buttons and the message updated together, I fold the repeated button expression into one method. OnSetActive needs it as much as the handler does: when the user comes back to the page, the restored address goes into the box and the line has to match it. Setting the text there may already raise the change handler, so the work can run twice, which is harmless because the second pass computes the same answer. Back stays enabled in every case, as it is now.

For the rest of the wizard little changes. The wizard form creates this page with no arguments and places it just before the completion page, and that still works. The "Email" key is still always added on Next, including for an empty address. The one visible difference in the data is that a value with blanks around it arrives without them, and a box of only blanks arrives as an empty string. I expect later steps to treat that like a box left untouched.

Tests should pin the trimming first: three spaces enable Next and store an empty string, and an acceptable address with a blank on either side is stored without it. Then one refused input per message: "ad min", "admin", "@", "admin@@", "admin@" and a domain with no dot, provided Validate refuses each of them. Finally, the line must clear when the text becomes acceptable or is deleted, and must be right after returning to the page with Back.

@@ -1,8 +1,9 @@
 /*
  * A wizard page collects an optional administrator e-mail address and passes it to the parent
- * wizard through its Settings store under the "Email" key. OnWizardNext writes the text there, and
- * OnSetActive reads it back and removes it. Next is enabled only while the box is empty or its
- * text passes CommonHelpers.Validate.
+ * wizard through its Settings store under the "Email" key. OnWizardNext writes the trimmed address
+ * there, and OnSetActive reads it back and removes it. Next is enabled only while the trimmed
+ * address is empty or passes CommonHelpers.Validate. While Next is disabled, a line under the box
+ * says what the address still needs.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,20 @@
 		private System.Windows.Forms.TextBox tbMail;
 		private System.Windows.Forms.Label lblMail;
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.Label lblProblem;
+
+		// Distance in pixels between the box and the line under it.
+		private const int ProblemGap = 6;
+
+		// Sentences shown under the box while the address is refused.
+		private const string ProblemSpace = "The address must not contain spaces.";
+		private const string ProblemNoAt = "The address needs an '@' sign.";
+		private const string ProblemNoName = "The address needs a name before the '@' sign.";
+		private const string ProblemManyAt = "The address must contain only one '@' sign.";
+		private const string ProblemNoDomain = "The address needs a domain after the '@' sign.";
+		private const string ProblemNoDot = "The domain after the '@' sign needs a dot.";
+		private const string ProblemDots = "The domain must not start or end with a dot or have two dots in a row.";
+		private const string ProblemOther = "The address is not valid. It may contain a character that is not allowed.";
 
 		public AdminMailPage()
 		{
@@ -26,6 +41,9 @@
 
 			// Replace default pictures
 			headerPicture.Image = Resources.Resource_Image_Application_Large.GetImage();
+
+			// Needs tbMail in its final place
+			InitializeProblemLabel();
 		}
 
 		/// <summary>
@@ -55,8 +73,8 @@
                 tbMail.Text = (string)((WizardForm)Parent).Settings["Email"];
                 ((WizardFormBase)Parent).Settings.Remove("Email");
 			}
-			// Back stays enabled here; Next follows CheckEnabled.
-			SetWizardButtons(WizardButton.Back | (CheckEnabled() ? WizardButton.Next : WizardButton.DisabledNext));
+			// The buttons and the line under the box have to match the restored address.
+			RefreshAddressState();
 			return true;
 		}
 
@@ -175,23 +193,91 @@
 
 		protected override bool CheckEnabled()
 		{
-			// An empty box counts as valid, so "" enables Next without calling Validate.
-			return (tbMail.Text.Length == 0) || CommonHelpers.Validate(tbMail.Text);
-		}
-
-		/// <summary>
-		/// Stores the text, even when empty, before the base navigation runs.
+			// A blank box counts as valid, so it enables Next without calling Validate.
+			string address = GetAddress();
+			return (address.Length == 0) || CommonHelpers.Validate(address);
+		}
+
+		/// <summary>
+		/// Stores the trimmed address, even when empty, before the base navigation runs.
 		/// </summary>
 		public override string OnWizardNext()
 		{
-            ((WizardFormBase)Parent).Settings.Add("Email", tbMail.Text);
+            ((WizardFormBase)Parent).Settings.Add("Email", GetAddress());
 			return base.OnWizardNext();
 		}
 
 		private void tbMail_TextChanged(object sender, System.EventArgs e)
 		{
-			// Re-checks on each text change so Next always matches the current input.
-			SetWizardButtons(WizardButton.Back | (CheckEnabled() ? WizardButton.Next : WizardButton.DisabledNext));
+			// Re-checks on each text change so Next and the message always match the current input.
+			RefreshAddressState();
+		}
+
+		/// <summary>
+		/// Builds the empty line under the box. It takes its place from tbMail, so it has to run
+		/// after InitializeComponent.
+		/// </summary>
+		private void InitializeProblemLabel()
+		{
+			lblProblem = new Label();
+			lblProblem.Name = "lblProblem";
+			lblProblem.Location = new Point(tbMail.Left, tbMail.Bottom + ProblemGap);
+			// Two text lines, so that the longer sentences can wrap.
+			lblProblem.Size = new Size(tbMail.Width, 2 * Font.Height);
+			lblProblem.Anchor = tbMail.Anchor;
+			Controls.Add(lblProblem);
+		}
+
+		/// <summary>
+		/// Returns the address as it is checked and stored: without blanks around it.
+		/// </summary>
+		private string GetAddress()
+		{
+			return tbMail.Text.Trim();
+		}
+
+		/// <summary>
+		/// Brings the wizard buttons and the line under the box in step with the current input.
+		/// </summary>
+		private void RefreshAddressState()
+		{
+			bool accepted = CheckEnabled();
+
+			// Back stays enabled; Next follows CheckEnabled.
+			SetWizardButtons(WizardButton.Back | (accepted ? WizardButton.Next : WizardButton.DisabledNext));
+			lblProblem.Text = accepted ? "" : DescribeProblem(GetAddress());
+		}
+
+		/// <summary>
+		/// Names the first thing found wrong with a refused address. CommonHelpers.Validate alone
+		/// decides whether an address is accepted; this method only explains a refusal.
+		/// </summary>
+		private static string DescribeProblem(string address)
+		{
+			foreach (char c in address)
+			{
+				if (char.IsWhiteSpace(c))
+					return ProblemSpace;
+			}
+
+			int at = address.IndexOf('@');
+			if (at < 0)
+				return ProblemNoAt;
+			if (at == 0)
+				return ProblemNoName;
+			if (address.IndexOf('@', at + 1) >= 0)
+				return ProblemManyAt;
+
+			string domain = address.Substring(at + 1);
+			if (domain.Length == 0)
+				return ProblemNoDomain;
+			if (domain.IndexOf('.') < 0)
+				return ProblemNoDot;
+			if (domain[0] == '.' || domain[domain.Length - 1] == '.' || domain.IndexOf("..") >= 0)
+				return ProblemDots;
+
+			// Refused for a reason that none of the checks above looks for.
+			return ProblemOther;
 		}
 	}
 }
